The action that announces a newly unlocked collection location is harder to follow than it needs to be. Entering it runs through nested branches that end in the same outcome twice. Closing the popup puts the location into the seen list twice, once through a helper from a JSON library's utilities and once by hand, and there is leftover state and an override that does nothing of its own. Please simplify it so each rule is stated once and the JSON dependency goes away. Players must notice no difference: same popup, same saved data, same order of steps.

The action asks one question on entry: is there a location to announce? The present code spreads the answer over two nested conditions. The outer one asks the location database for a location at the highest completed level index, the inner one rejects the two starting locations and anything already unlocked, and each has its own else branch that only calls Finish. A reader has to match up both else branches to see that they do the same thing.

The closing side has a clearer redundancy. It calls AddDistinct on locationsSeenInventory, then closes all popups, sets CurrentCollectionLocationId, and then checks locationsSeenInventory again and adds the same id if it is absent. After the first call the id is in the list, so the second block can only matter if something reached from CloseAllPopups removes it, which is very unlikely and would be strange to rely on silently. A few lines away, UnlockedCollectionLocations gets the same check-then-add treatment, written out by hand.

Take a location whose id is "beachLocation", with a seen list holding only "villageLocation". Today AddDistinct makes the list "villageLocation", "beachLocation", and the later Contains returns true, so the block is skipped. With a single add-if-missing step the list ends up identical. If "beachLocation" is already seen, today neither step adds it, and the single step does not either. The contents reaching Save are the same in both cases.

AddDistinct comes from Newtonsoft.Json.Utilities, which is a namespace of internals for a serializer and an odd thing for a PlayMaker action to lean on. I could keep it and use it for both lists, but that would deepen the dependency, and it probably needs an IList, which I would have to confirm for UnlockedCollectionLocations. A small private AddIfMissing taking an ICollection of string asks only for Contains and Add, the two operations the code already performs on both lists. It needs System.Collections.Generic, and the JSON import can go because AddDistinct is its only evident use here. Both properties are probably plain string lists, which the compiler will settle.

Position matters for the seen list. The first add happens before NewPopupService closes every popup, and a handler that fires during that close could read the list, for instance to decide on a badge. So the surviving step stays where the first one is, ahead of CloseAllPopups, and the later block is the one to drop. Folding everything into one recording step after the close would look tidier but would move a write that other code might observe.

On entry, I turn the logic around: if the lookup fails, or the location found should not be announced, finish and return; otherwise open the popup. The inner condition moves into ShouldAnnounceLocation, which keeps its three tests in the same order. Because the two parts are joined with a short-circuiting or, the predicate runs only after a successful lookup, so it never reads m_locationData when the database found nothing. That is the same protection the nesting gives today.

Two examples check the inversion. When the lookup yields "gymLocation", the current inner condition is false and its else branch finishes; in the new form ShouldAnnounceLocation returns false, its negation is true, and the action finishes as well. When it yields "beachLocation" and that id is not in UnlockedCollectionLocations, the current code opens the popup, and the new guard is false on both sides, so it falls through to the same open call. A failed lookup finishes either way.

The completed index is kept in a private field although it is written and read only while entering, so a local variable says more honestly how long it lives. m_locationData has to stay a field, since the close handler needs it later. The comment about looking up by the index itself, unlike the booster action, still holds and stays directly above the lookup. The OnExit override only forwards to its base, so without it the base method runs directly and nothing changes for the state machine.

The popup lookup by type and key is also written out in both the open and the close path. These two have to agree, because the handler attached to CloseEvent on opening is detached from whatever the lookup returns on closing. I give them one GetLocationPopup method. I considered holding the popup in a field instead, but that would change how often the popup service is asked and add state to an action that may be entered again. Each path still performs its own lookup, so the service sees the same requests.

I leave one tempting cleanup alone. The code reaches player data both through saveService and through SmurfsSaveService.Instance. They are probably the same object, but these lines do not prove it, and merging them would make a tidy-up depend on that assumption. Each list therefore keeps being reached by the route it uses now.

A test should pin down the outcomes rather than the shape: no popup for a failed lookup, for either starting location, or for an unlocked one; exactly one popup otherwise. On closing, the id should appear once in the seen list and once in the unlocked list, including when it was present in either beforehand. It is also worth asserting that the seen id is recorded before all popups close, and that the current location is set before Save and the background event, since that order is what the refactor must not disturb.

@@ -6,8 +6,8 @@
  * collection FSM, then refreshes the badge, adds the location to the unlocked list, starts its
  * sale when none is running and finishes.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
-using Newtonsoft.Json.Utilities;
 using QuameVio.BubbleShooter;
 using QuameVio.Popups;
 using UnityEngine;
@@ -20,7 +20,6 @@
 		private const string LocationBackgroundChangeEventName = "LocationBackgroundChange";
 		
 		private Collection.CollectionLocationData m_locationData;
-		private int m_highestLevelCompletedIndex;
 
 		private const string FirstLocationId = "villageLocation";
 		private const string SecondLocationId = "gymLocation";
@@ -31,34 +30,34 @@
 			base.OnEnter();
 			var locationDb = Collection.CollectionLocationDatabase.Instance;
 
-			m_highestLevelCompletedIndex = saveService.playerData.highestLevelCompletedIndex;
+			var highestLevelCompletedIndex = saveService.playerData.highestLevelCompletedIndex;
 
 			// Looks up by the completed index itself, unlike the booster action, which adds one.
-			if (locationDb.TryGetLocationUnlockedAtLevelIndex(m_highestLevelCompletedIndex, out m_locationData))
-			{
-				if (m_locationData.Id != FirstLocationId && m_locationData.Id != SecondLocationId && !saveService.playerData.UnlockedCollectionLocations.Contains(m_locationData.Id))
-				{
-					OpenLocationUnlockedPopup();
-				}
-				else
-				{
-					Finish();
-				}
-			}
-			else
+			if (!locationDb.TryGetLocationUnlockedAtLevelIndex(highestLevelCompletedIndex, out m_locationData) || !ShouldAnnounceLocation())
 			{
 				Finish();
+				return;
 			}
+
+			OpenLocationUnlockedPopup();
 		}
 
-		public override void OnExit()
+		// The starting locations and any already unlocked location get no popup.
+		private bool ShouldAnnounceLocation()
 		{
-			base.OnExit();
+			return m_locationData.Id != FirstLocationId
+				&& m_locationData.Id != SecondLocationId
+				&& !saveService.playerData.UnlockedCollectionLocations.Contains(m_locationData.Id);
+		}
+
+		private NewLocationPopupView GetLocationPopup()
+		{
+			return popupService.GetPopup<NewLocationPopupView>(PopupKey);
 		}
 
 		private void OpenLocationUnlockedPopup()
 		{
-			var popup = popupService.GetPopup<NewLocationPopupView>(PopupKey);
+			var popup = GetLocationPopup();
 			popup.ViewModel = new NewLocationPopupViewModel(m_locationData);
 			popup.CloseEvent += OnPopupClosedClicked;
 			popupService.OpenAndGoToFrontOfQueue(popup);
@@ -70,32 +69,32 @@
 
 			PanesController.RefreshLocationsBadge();
 
-			if (!saveService.playerData.UnlockedCollectionLocations.Contains(m_locationData.Id))
-			{
-				saveService.playerData.UnlockedCollectionLocations.Add(m_locationData.Id);
-			}
+			AddIfMissing(saveService.playerData.UnlockedCollectionLocations, m_locationData.Id);
 
 			CollectionLocationHelper.StartLocationSaleIfNoneRunning(m_locationData.Id, saveService);
 			
 			Finish();
 		}
 
+		private static void AddIfMissing(ICollection<string> locationIds, string locationId)
+		{
+			if (!locationIds.Contains(locationId))
+			{
+				locationIds.Add(locationId);
+			}
+		}
+
 		private void CloseLocationUnlockedPopup()
 		{
-			var popup = popupService.GetPopup<NewLocationPopupView>(PopupKey);
+			var popup = GetLocationPopup();
 			popup.CloseEvent -= OnPopupClosedClicked;
 			popupService.ClosePopup(popup);
 
-			SmurfsSaveService.Instance.playerData.locationsSeenInventory.AddDistinct(m_locationData.Id);
+			AddIfMissing(SmurfsSaveService.Instance.playerData.locationsSeenInventory, m_locationData.Id);
 			
 			NewPopupService.Instance.CloseAllPopups();
 			// Makes the new location the current one before the save below persists it.
 			SmurfsSaveService.Instance.playerData.CurrentCollectionLocationId = m_locationData.Id;
-
-			if (!SmurfsSaveService.Instance.playerData.locationsSeenInventory.Contains(m_locationData.Id))
-			{
-				SmurfsSaveService.Instance.playerData.locationsSeenInventory.Add(m_locationData.Id);
-			}
 
 			SmurfsSaveService.Instance.Save();
 
